On the diagram object picker, switching "group by schemas" on or off throws away every check mark made so far. Someone who has picked a few classes in one view and then regroups, perhaps only to find the next one, ends up with nothing selected and has to start over.

Toggling the grouping should keep the selection: objects checked before the switch should be checked after it, with group nodes showing checked, unchecked or mixed to match, and the collected result should still contain them. Opening the picker afresh should still start with nothing checked.

The grouping toggle does one thing today: `cbGroupBy_Click` calls `BuildTree`, which clears the tree and fills the top level again from a new root data source. The comment on `BuildTree` says outright that all check marks and loaded children are lost. The check marks live only on the tree nodes, so once those nodes are cleared nothing remembers what the user picked.

This matters because the check marks are the whole product of this control. `GetDiagramObjects` walks them to collect the selected objects, and the update wizard's diagram page takes that result, filtered to classes, as its added classes. Regrouping looks like a harmless change of view, yet it silently empties that result. A user who doesn't look back at the tree could finish the wizard with a diagram missing everything they chose.

The selection has to survive in terms that do not depend on the tree's shape. Node positions are useless across the two views, since one has a node per schema and the other a single root. The model objects themselves are the right currency, and `GetDiagramObjects` already returns them. So I take its result before the rebuild, hold it in a `HashSet<ModelObjectBase>`, and use it to mark the new nodes afterwards. The click handler runs with the old nodes still in place, so reading them first is safe even though the checkbox itself has probably changed state by then.

The complication is lazy loading. A collapsed schema group has no child nodes, so I can't just visit every node and tick the matching ones. Loading the whole tree up front would make that possible, but it would defeat the on-demand loading on a large model. Each group can report its own `Objects`, though, so I can count how many are in the remembered set without touching its children. None means the freshly built node is already right, because it starts unchecked. All means the group can be checked and left collapsed, with `InheritChildState` covering any children already loaded.

Only a partly selected group needs its children, because a mixed state on the group says nothing about which of them are checked. For that case I load them through `InitChildNodes` if they aren't there yet, apply the same rule one level down, and let `CalculateParentState` work out the group's state. A node standing for a single object is the same rule with a list of one, so it is either fully checked or left alone and never loads anything.

Take three classes: A and B in schema dbo, C in schema sales. In the ungrouped view the user checks A and C, then turns grouping on. At present the rebuild leaves dbo and sales both unchecked, and the collected list is empty. With the new behaviour dbo has one of its two objects in the set, so its children are loaded, A is checked, B is not, and dbo becomes Indeterminate. Sales has one of one, so it is simply checked and stays collapsed.

Turning grouping off again in the same example gives the single root two of three objects. `BuildTree` expands that first node in the ungrouped view, so its children are normally loaded already and the count check avoids appending them twice. A and C are checked, and the root ends up Indeterminate. If the user had checked everything, the root would count three of three, become Checked, and pass that on to its loaded children.

Two mechanical points need care. `tvDatabase_AfterCheckNode` must not react to these programmatic changes, so I detach it for the duration and reattach it in a finally block, since a handler left detached would quietly break checking afterwards. Appending children while enumerating nodes also worries me a little, because finishing an unbound load could reorder a sorted tree, so I walk a snapshot of each node collection. The wait indicator goes in the same try and finally, as loading children may take a moment.

I keep the restoring in the click handler and out of `BuildTree`, because `Initialize` also calls `BuildTree`, and the wizard calls `Initialize` when it sets up the picker. Carrying old marks into that path could bring back choices from a previous model. An object that the new view doesn't list at all can't be carried over, and expansion state still isn't kept; neither seems worth extra bookkeeping. The comments claiming that children load only on expansion stop being true, so they need to mention the restoring as well.

A test should check A and C ungrouped, toggle, and compare the collected objects as a set, since their order follows the tree. It should toggle back and compare again, and pin the Indeterminate state of dbo and the Checked state of sales. It is also worth asserting that a fully selected group has no child nodes until expanded and then shows them checked, that toggling with nothing selected leaves everything unchecked, and that a second `Initialize` starts empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the model's classes as a checkable, lazily loaded tree so the user can choose which model
  * objects go onto a diagram. Model must be set before Initialize, which calls BuildTree; BuildTree
- * feeds a ViewModelDataSource root to InitChildNodes, and deeper levels load only when a node is
- * first expanded. Checking a node pushes its state down to loaded descendants and recomputes every
+ * feeds a ViewModelDataSource root to InitChildNodes, and deeper levels load when a node is first
+ * expanded, or earlier if check marks have to be restored below it after the grouping changes.
+ * Checking a node pushes its state down to loaded descendants and recomputes every
  * ancestor. GetDiagramObjects then walks the check marks to collect the selected objects.
  * VirtualTreeListData is the base for every node's data: it supplies the node text and children,
  * and reports loading errors instead of throwing them.
@@ -129,8 +130,9 @@
     }
     /// <summary>
     /// Clears the tree and reloads the top level from a new root data source, using the current
-    /// checkbox state, so all check marks and loaded children are lost. In the ungrouped view the
-    /// first node is expanded, which loads its children through BeforeExpand.
+    /// checkbox state, so all check marks and loaded children are lost; a caller that wants to keep
+    /// the check marks restores them afterwards. In the ungrouped view the first node is expanded,
+    /// which loads its children through BeforeExpand.
     /// </summary>
     private void BuildTree()
     {
@@ -154,17 +156,21 @@
     public EntityDeveloper.ContextModel Model { get; set; }
 
     /// <summary>
-    /// Toggling grouping rebuilds the whole tree.
+    /// Toggling grouping rebuilds the whole tree. The selected objects are collected from the old
+    /// nodes first and checked again in the new ones.
     /// </summary>
     private void cbGroupBy_Click(object sender, EventArgs e)
     {
+      HashSet<ModelObjectBase> checkedObjects = new HashSet<ModelObjectBase>(GetDiagramObjects());
+
       BuildTree();
+      RestoreCheckedObjects(checkedObjects);
     }
 
     #region Virtual nodes
     /// <summary>
-    /// Children load only on the first expansion of a node that has none; a node whose value isn't
-    /// VirtualTreeListData gets no children.
+    /// Children load on the first expansion of a node that has none; RestoreCheckedObjects may have
+    /// loaded them already. A node whose value isn't VirtualTreeListData gets no children.
     /// </summary>
     private void tvDatabase_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
     {
@@ -337,6 +343,62 @@
       }
     }
 
+    /// <summary>
+    /// Checks the given objects in a freshly built tree, where every node is still unchecked. The
+    /// check handler is detached meanwhile, so it doesn't react to these changes.
+    /// </summary>
+    private void RestoreCheckedObjects(HashSet<ModelObjectBase> checkedObjects)
+    {
+      tvDatabase.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(tvDatabase_AfterCheckNode);
+      try
+      {
+        ServiceManager.Wait.Start();
+        RestoreCheckedObjects(tvDatabase.Nodes, checkedObjects);
+      }
+      finally
+      {
+        ServiceManager.Wait.Stop();
+        tvDatabase.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(tvDatabase_AfterCheckNode);
+      }
+    }
+
+    /// <summary>
+    /// A node is checked if all of its objects are selected and left alone if none are. Only a
+    /// partly selected group loads its children, because its own state can't tell which are checked.
+    /// </summary>
+    private void RestoreCheckedObjects(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, HashSet<ModelObjectBase> checkedObjects)
+    {
+      // A snapshot is walked because loading children may reorder a sorted tree.
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().ToList())
+      {
+        object nodeVal = node.GetValue(tlcObjectNode);
+        List<ModelObjectBase> objects = new List<ModelObjectBase>();
+
+        if (nodeVal is IViewModelDataSource)
+          objects.Add(((IViewModelDataSource)nodeVal).ModelObject);
+        else if (nodeVal is IVirtualTreeGroupObjects)
+          objects.AddRange(((IVirtualTreeGroupObjects)nodeVal).Objects.OfType<ModelObjectBase>());
+
+        int checkedCount = objects.Count(o => checkedObjects.Contains(o));
+        if (checkedCount == 0)
+          continue;
+
+        if (checkedCount == objects.Count)
+        {
+          node.Checked = true;
+          InheritChildState(node);
+        }
+        else
+        {
+          if (node.Nodes.Count == 0)
+            InitChildNodes(nodeVal as VirtualTreeListData, node);
+
+          RestoreCheckedObjects(node.Nodes, checkedObjects);
+          CalculateParentState(node);
+        }
+      }
+    }
+
     #endregion
 
     /// <summary>
